The only way to list forecast records today is to load the entire table, in no particular order. Anyone who wants the records of one shop, or just those of a shop in a given status, has to pull every row for every shop and then sift and sort them by hand, and that gets more wasteful as the table grows. Please make it possible to ask for a single shop's records, optionally narrowed to one forecast status, with the most recent forecast first. The existing full listing must keep returning what it returns now.

GetList takes no arguments and runs one fixed select over AliOrderForecasRecord. Its own comment says it loads every row with no filter or order. The statement text is written straight into the SQLiteCommand constructor and nothing is bound to the command, so there is no way to narrow what comes back. A screen or job that cares about one shop has to build an entity for every row of every shop, throw most of them away, and then sort the rest itself if it wants recent forecasts at the top.

The database can do this far more cheaply. Rows carry both ShopId and ForecasStatus, so a where clause on one or both is enough, and an order by gives the recent-first view. I want a method that takes a shop id and a nullable status: a null status means every state, a value means only that state. I call it GetListByShop, so the name says which argument is mandatory and nobody mistakes it for the full listing.

I keep GetList as it is from the outside: same name, no parameters, same select text. Turning it into a method with optional parameters looks tempting, but a method with optional parameters does not satisfy an interface member declared without any, and IAliForecasRecordDAL probably declares it that way. Giving the full listing an order would also change what its callers get, and nobody needs that here. So the filter lives in a separate method.

What I don't want is a second copy of the connection, command and reader block just to vary the SQL. The existing body becomes a private readList that takes the select text and a params array of SQLiteParameter, and both public methods call it. GetList passes only its select, so the array is empty and AddRange adds nothing, which leaves the executed command equivalent to the present one. Sharing the body also means the new listing reports and rethrows errors in the way the comment at the top of the file describes, without repeating that code.

Take four rows: SeqId 1 for shop 7 with status 1, forecast on 2024-03-01; SeqId 2 for shop 9 with status 1; SeqId 3 for shop 7 with status 0 at midnight on 2024-03-05; and SeqId 4 for shop 7 with status 1 at that same moment. Today the only listing gives all four, in whatever order SQLite yields them. With the new method, shop 7 and a null status give 4, 3, 1, and shop 7 with the status whose value is 1 gives 4, 1. GetList still gives all four.

The tie between 3 and 4 is why the order ends with SeqId desc. Several records can share a forecast time when they are processed together, and without a second key their relative order would be up to the engine. Sorting on ForecasTime relies on the stored times comparing in date order, which is probably so for the format the SQLite provider writes, but it is worth checking against a real database file.

Both filter values are bound as parameters with DbType.Int64, and the status is cast to int first, so the comparison is between numbers. A shop with no rows gives an empty list and not null, because the list is created before the reader loop starts. A row whose ShopId is null is matched by no shop id, not even 0, since SQL equality never holds for null; I leave that alone because such a row belongs to no shop.

A test should pin the two filtered calls above, the order within a tie, an unknown shop giving an empty list, and GetList still returning rows from every shop. One follow-up lies outside this class: DALFactory hands out a new AliForecasRecordDAL, and if its return type is the interface, callers won't reach the new method until it is declared there too. That still has to be checked, but nothing that compiles today depends on it.

@@ -2,7 +2,8 @@
  * Stores forecast records for Ali orders in a SQLite table and reads them back. A record is found
  * by its PacketId and ShopId pair, or by its SeqId row id when deleting. Most methods open their
  * own connection, run one command and close it again in a finally block. Reads go through
- * getForecas, which turns one reader row into an entity. Errors are reported through
+ * getForecas, which turns one reader row into an entity, and the list reads share readList,
+ * which runs the select they hand to it. Errors are reported through
  * StaticConfiguration with the database file path and then rethrown.
  */
 using JSON.GTA.Ali.Entity;
@@ -160,13 +161,23 @@
         /// </summary>
         public List<AliForecasRecord> GetList()
         {
-            using (var conn = new SQLiteConnection(DatabaseInfo.AliForecasRecordDB.ConnectionString))
-            {
-                conn.Open();
-                try
-                {
-                    using (SQLiteCommand command = new SQLiteCommand("select * from AliOrderForecasRecord", conn))
-                    {
+            return readList("select * from AliOrderForecasRecord");
+        }
+
+        /// <summary>
+        /// Runs a select on the forecast table with the given parameters and maps every row it
+        /// yields, in the order the select gives them. The select must return all columns.
+        /// </summary>
+        private static List<AliForecasRecord> readList(string sql, params SQLiteParameter[] parameters)
+        {
+            using (var conn = new SQLiteConnection(DatabaseInfo.AliForecasRecordDB.ConnectionString))
+            {
+                conn.Open();
+                try
+                {
+                    using (SQLiteCommand command = new SQLiteCommand(sql, conn))
+                    {
+                        command.Parameters.AddRange(parameters);
                         using (var dataReader = command.ExecuteReader())
                         {
                             List<AliForecasRecord> list = new List<AliForecasRecord>();                            
@@ -189,6 +200,29 @@
                     conn.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the rows of one shop, the latest ForecasTime first. A status keeps only the
+        /// records in that state, and null keeps every state. It returns an empty list when
+        /// nothing matches.
+        /// </summary>
+        public List<AliForecasRecord> GetListByShop(int shopId, ForecasStatusEnum? status)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from AliOrderForecasRecord where ShopId=@ShopId");
+
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            parameters.Add(new SQLiteParameter("@ShopId", DbType.Int64) { Value = shopId });
+            if (status.HasValue)
+            {
+                strSql.Append(" and ForecasStatus=@ForecasStatus");
+                parameters.Add(new SQLiteParameter("@ForecasStatus", DbType.Int64) { Value = (int)status.Value });
+            }
+            // SeqId settles the order of records that share a forecast time.
+            strSql.Append(" order by ForecasTime desc, SeqId desc");
+
+            return readList(strSql.ToString(), parameters.ToArray());
         }
 
         /// <summary>
